The date field crashes when its calendar button is clicked while the box holds a date the calendar cannot show, such as "01/01/0001" or "15/03/1200". SetData also happily displays such years (an empty DateTime coming from the database shows as 01/01/0001), and GetDataFormatado hands them on as SQL dates. The field should treat dates outside the range the calendar supports (01/01/1753 to 31/12/9998) as no date. SetData leaves the field empty for them, GetDataFormatado returns null, and the calendar opens on today instead of failing.

The control keeps its date as text in a masked box, and three members read that text as a date. SetData parses what it is given, then writes it back as "dd/MM/yyyy". GetDataFormatado parses the box and returns "yyyy-MM-dd". The click handler of the calendar button parses the box and, on success, calls SetDate on a fresh MonthCalendar so the popup opens on the typed day. All three only check that the text is a well-formed date. None of them checks whether the date lies within what the rest of the system can handle.

The failing case is in the click handler. MonthCalendar.SetDate throws ArgumentOutOfRangeException when the date is below MinDate or above MaxDate. A new calendar has the defaults, which are DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime: 1 January 1753 and 31 December 9998. A user who types "01/01/1000" into the mask, or mistypes the year as "0202", gets a perfectly parseable date. One click on "..." then throws out of the event handler, and the form goes down with it.

SetData makes this easier to reach. Two screens fill the field from a DateTime column by calling ToString("dd/MM/yyyy"). When such a column holds DateTime.MinValue, which is the usual stand-in for "no date", SetData receives "01/01/0001". The exact formats accept it, so the field shows 01/01/0001. That is misleading on screen, and the calendar button is now a crash waiting to happen. GetDataFormatado then turns that text into "0001-01-01", which a SQL datetime column will not accept either, because its lower bound is also 1753.

I want one notion of an acceptable date, shared by all three readers. The range is the one MonthCalendar enforces, and I take it from DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime rather than writing the years into the code, so it always matches what SetDate checks. A small static helper tests a DateTime against those bounds. It compares the Date part, so a value parsed with a time, such as "31/12/9998 10:00:00", still counts as inside. A second private helper reads the box with the same exact "dd/MM/yyyy" parse used today and succeeds only if the result is also in range. GetDataFormatado and the click handler both go through it, so their parsing rules stay the same and only the range test is new.

One alternative the code suggests is to catch the exception around SetDate. That would stop the crash but leave SetData showing 01/01/0001 and GetDataFormatado producing impossible SQL dates. Another is to set the calendar's MinDate lower, which MonthCalendar does not allow. Clamping an out-of-range year to the nearest bound would invent a date the user never gave. Treating such dates as "no date" fits the existing contract best, since SetData already leaves the field empty for text that is no date.

In SetData, the three parse attempts stay as they are, including their order, and the range check is added to the condition. The out variable is declared in the first TryParseExact call, which always runs, so it is definitely assigned by the time the range test reads it. When the condition fails, the existing else branch puts the bare mask back. So SetData("01/01/0001") now leaves "__/__/____" instead of showing 01/01/0001. SetData("31/12/2100"), which one report screen uses as an open upper bound, is well inside the range and still shows 31/12/2100. Today's dates and normal database dates are unaffected.

GetDataFormatado changes only for out-of-range text. "15/03/2024" still gives "2024-03-15". "15/03/1200" now gives null instead of "1200-03-15", which matches its documented meaning of null when there is no valid date. In the click handler, "15/03/1200" now leaves the calendar on its default date, today, with no exception. Picking a day writes it into the box as before. A well-formed in-range date still opens the calendar on that day.

GetData stays untouched. It returns the text exactly as typed, and callers pass it to Funcoes.IsDate, Funcoes.CDate or their own TryParseExact. Those callers keep seeing the same strings. The only caller-visible difference comes from SetData: a screen that loads a MinValue date now shows an empty field, so its own IsDate check will probably ask the user for a date instead of accepting year 1. I consider that the intended behaviour.

The documentation has to follow. The class summary gains a sentence saying which dates count as no date, and for which members. The SetData summary says out-of-range text leaves the field empty. The GetDataFormatado summary says it returns null for those dates as well.

A test should pin down several cases. SetData("01/01/0001") and SetData("31/12/9999") leave GetData() returning "__/__/____". SetData("01/01/1753") and SetData("31/12/9998") keep the date, since both bounds are inclusive. SetData("31/12/9998 23:59:59") also shows 31/12/9998. After typing "15/03/1200", GetDataFormatado returns null, and a simulated click on the calendar button raises no exception.

@@ -10,6 +10,8 @@
     /// Date field: a box with the mask "__/__/____" and a button that opens a calendar.
     /// GetData gives the text as it stands ("dd/MM/yyyy", or the bare mask when empty), the form
     /// the callers pass to Funcoes.CDate and Funcoes.DataPesquisa.
+    /// Dates outside the range the calendar can show (01/01/1753 to 31/12/9998) count as no date
+    /// for SetData, GetDataFormatado and the calendar button.
     /// </summary>
     public class ucData : UserControl
     {
@@ -67,28 +69,54 @@
 
         /// <summary>
         /// Shows a date given as text ("dd/MM/yyyy", or any date text the machine reads, with or
-        /// without time); text that is no date leaves the field empty.
+        /// without time); text that is no date, or a date outside 01/01/1753 to 31/12/9998 (such as
+        /// an empty 01/01/0001), leaves the field empty.
         /// </summary>
         public void SetData(string byData)
         {
             string vTexto = (byData ?? "").Trim();
-            if (DateTime.TryParseExact(vTexto, new[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" },
+            if ((DateTime.TryParseExact(vTexto, new[] { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" },
                     fCultura, DateTimeStyles.None, out DateTime vData)
                 || DateTime.TryParse(vTexto, fCultura, DateTimeStyles.None, out vData)
                 || DateTime.TryParse(vTexto, CultureInfo.CurrentCulture, DateTimeStyles.None, out vData))
+                && DentroDoIntervalo(vData))
                 txtData.Text = vData.ToString("dd/MM/yyyy", fCultura);
             else
                 txtData.Text = cMascara;
         }
 
         /// <summary>
-        /// The date as "yyyy-MM-dd", for SQL; null when the field holds no valid date.
+        /// The date as "yyyy-MM-dd", for SQL; null when the field holds no valid date or a date
+        /// outside 01/01/1753 to 31/12/9998.
         /// </summary>
         public string GetDataFormatado()
         {
-            if (DateTime.TryParseExact(txtData.Text, "dd/MM/yyyy", fCultura, DateTimeStyles.None, out DateTime vData))
+            if (TryLerData(out DateTime vData))
                 return vData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             return null;
+        }
+
+        /// <summary>
+        /// Reads the field as "dd/MM/yyyy"; false when the text is no date or the date lies outside
+        /// the range the calendar accepts.
+        /// </summary>
+        private bool TryLerData(out DateTime byData)
+        {
+            if (DateTime.TryParseExact(txtData.Text, "dd/MM/yyyy", fCultura, DateTimeStyles.None, out byData)
+                && DentroDoIntervalo(byData))
+                return true;
+            byData = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the day lies between DateTimePicker.MinimumDateTime and
+        /// DateTimePicker.MaximumDateTime, the bounds MonthCalendar.SetDate enforces.
+        /// </summary>
+        private static bool DentroDoIntervalo(DateTime byData)
+        {
+            return byData.Date >= DateTimePicker.MinimumDateTime.Date
+                && byData.Date <= DateTimePicker.MaximumDateTime.Date;
         }
         #endregion
 
@@ -108,7 +136,8 @@
         private void CmdCalendario_Click(object sender, EventArgs e)
         {
             var vCalendario = new MonthCalendar { MaxSelectionCount = 1 };
-            if (DateTime.TryParseExact(txtData.Text, "dd/MM/yyyy", fCultura, DateTimeStyles.None, out DateTime vData))
+            // Out-of-range dates would make SetDate throw; the calendar then stays on today.
+            if (TryLerData(out DateTime vData))
                 vCalendario.SetDate(vData);
             vCalendario.DateSelected += (s, ev) =>
             {
